In the change-server dialog, a scroll item reused for a position past the end of the server list keeps the previous server's name and stays clickable, so a click on it switches to that old server. Clicking an item whose server has since dropped off the list throws. Items without a server should show no button, and clicking them should never change the current server.

OnItemVisible binds a recycled item to an index. Its first step is to return when _index is at or beyond serverList.Count, before it has touched the item at all. For a fresh item that does no harm, but a reused one arrives with the name text and the click handler of its last binding. The early return leaves both in place, so the item looks like a valid choice and acts like one, although the position it now stands for has no server.

Take a list of three servers and an item last bound to index 1. If it is reused for index 3, the present check sees 3 >= 3 and returns; the item still shows the name of the server at index 1, and a click runs _onChangeServerClick(1). With the new order, the old handler is removed first, the button object is deactivated because 3 is not below 3, and the method returns with nothing left to click. If the same item is later reused for index 2, the button is activated again, takes the name at index 2 and gets a handler for 2.

That reactivation is what needs care: once an item can lose its button, every valid binding has to bring it back, so I set the active state from the range check on both paths and not only when hiding. Looking up an inactive child by name still works in Unity, so the button is found again on the next binding. I prefer hiding the button to merely blanking the name, because a blank but pressable button would still look like an entry, and I leave the item object itself alone, since its active state is probably managed by the scroll list.

The click side has the same gap at a later moment. The handler carries only an index, and _onChangeServerClick reads serverList[_index] when the click happens, not when the item was bound. An item bound to index 2 of three servers throws an ArgumentOutOfRangeException if the list has shrunk to two by then. With the same range check at the top, that click returns before any AppConst value is written, and the dialog simply stays open. Sharing one small check between binding and clicking keeps the two from disagreeing about which items have a server. How often the list really changes while items are on screen still has to be checked, but the handling should not depend on it.

A test should bind one item to index 1 and then to index 3 of a three-entry list, and expect an inactive button with no effect when its click event is invoked. Rebinding it to index 2 should give an active button with that server's name. A last case should shorten the list after binding and confirm that the click neither throws nor alters the selected server. For indices inside the list, the name and the handler's index are the same as today.

@@ -48,16 +48,21 @@
     /// </summary>
     private void OnItemVisible(GameObject _obj, int _index)
     {
-        if (_index >= serverList.Count)
-            return;
-
         Button btn = _obj.transform.FindChild("btn").GetComponent<Button>();
         if (btn != null)
         {
+            // A reused item still holds the handler for its old index, so without this removal one
+            // click would switch to several servers. It comes before the range check so that an item
+            // without a server loses its old handler too.
+            btn.onClick.RemoveAllListeners();
+
+            // Set on every binding: an item hidden here can be reused for a valid index later.
+            bool hasServer = _hasServer(_index);
+            btn.gameObject.SetActive(hasServer);
+            if (!hasServer)
+                return;
+
             btn.transform.FindChild("name").GetComponent<Text>().text = serverList[_index].SeverName;
-            // A reused item still holds the handler for its old index, so without this removal one
-            // click would switch to several servers.
-            btn.onClick.RemoveAllListeners();
 
             // Each call captures its own _index, so the handler uses the index of this binding.
             btn.onClick.AddListener(delegate () {
@@ -68,11 +73,23 @@
     }
 
     /// <summary>
+    /// Whether the list currently has a server for this item index.
+    /// </summary>
+    private bool _hasServer(int _index)
+    {
+        return _index < serverList.Count;
+    }
+
+    /// <summary>
     /// 选择服务器
     /// </summary>
     /// <param name="_index"></param>
     private void _onChangeServerClick(int _index)
     {
+        // The list can have become shorter since the item was bound.
+        if (!_hasServer(_index))
+            return;
+
         SeverConfig _config = serverList[_index];
 
         AppConst.curServerName = _config.SeverName;
